Corner snap points on chests are meant to sit at the extent of the chest's solid geometry, but only box colliders are measured. A chest that mixes a box with a rounded or mesh-shaped collider gets corners around the box alone. One with no solid box falls back to its visible meshes, even when it has other solid colliders. Corners should enclose every solid box, sphere, capsule and mesh collider, with part scale and rotation respected, so that chests line up where they actually touch. Visible meshes should matter only when no solid collider can be measured, and chests whose only solid colliders are boxes should keep their present corners.

The extent decides where the corner snap points end up, and at present it comes from one kind of collider. Extent asks the prefab for its BoxCollider components, skips those that are triggers, and passes the rest to Take. If it finds at least one solid box, taken becomes true and nothing else is looked at. The class comment promises the extent of the chest's solid box colliders, so the code does what it says, but that promise is narrower than the purpose of the feature.

The gap shows up in two ways. A piece with one solid box and one solid collider of another shape is measured by the box alone, because taken is already true and the other collider is never asked about. A piece with only sphere, capsule or mesh colliders is treated as if it had no solid geometry, and its MeshFilter bounds are used. Those describe what is drawn, which can be larger or smaller than what other pieces collide with.

Take a chest at unit scale with a flat box of size (1, 0.2, 1) centred at (0, 0.1, 0), and an upright capsule of radius 0.5 and height 1.2 centred at (0, 0.6, 0). The present lines give a minimum of (-0.5, 0, -0.5) and a maximum of (0.5, 0.2, 0.5). The four top corners therefore sit at 0.2, low down on a body that reaches 1.2, and anything stacked by those points sinks into the capsule.

With the capsule counted, its radius stays 0.5 and the distance from its centre to the middle of each round end is 0.6 minus 0.5, which is 0.1. The two end balls are centred at heights 0.7 and 0.5 and together cover 0 to 1.2 vertically and -0.5 to 0.5 sideways. Joined with the box, the extent becomes (-0.5, 0, -0.5) to (0.5, 1.2, 0.5), so the top corners move to 1.2, where the solid body really ends.

The simplest-looking alternative is to read Collider.bounds for each collider. I don't want that, because those bounds are in world space and belong to the physics scene, and for a prefab that is not active there they are probably empty. They are also aligned to the world axes rather than to the chest. The present code already works from the collider's own numbers through transforms, and that approach holds for a prefab just as well as for a placed piece.

Another option is to add the visible meshes to the boxes whenever both exist. That would cover rounded shapes after a fashion, but it would move the corners of chests measured by boxes alone today, since trim or an opened lid could stick out past the solid part. The mesh search also includes inactive children, which makes that more likely. I keep the existing order of trust: solid colliders first, drawn meshes only when nothing solid can be measured.

So the loop goes over every Collider, still skipping triggers, and hands each one to TakeSolid, which picks the measurement by shape. A box goes through Take with the same centre and half size as now, so a chest whose only solid colliders are boxes gets exactly the extent it has today. Kinds with no case of their own return false and leave the extent and taken alone, so they cannot block the fallback.

Scale is what makes round shapes different from boxes. Under uneven scale Unity keeps a sphere collider round and sizes it by the largest axis, so sending the sphere's surrounding cube through Take would be wrong. A sphere of radius 0.5 centred on a part scaled (1, 2, 1) collides as a ball of radius 1, whereas a transformed cube would give half widths of 0.5, 1 and 0.5. I work out the world radius from the absolute lossyScale, which also copes with mirrored parts.

A capsule follows a related rule: its radius grows with the larger of the two axes across it, and its height with the axis it runs along. The direction value is 0, 1 or 2 for x, y or z, so the other two axes come from stepping round modulo three. When the scaled height is less than twice the radius, the subtraction would go negative, so the reach is held at zero and the capsule is measured as a ball, which is also how it collides.

Both round shapes end in TakeBall, which takes a world centre and a world radius and brings them into the chest's frame. Rotation does nothing to a ball, but the root's own scale does matter, since the corners are kept in the root's local units. With the root scaled to 2 and a sphere of radius 0.5 on it, the world radius is 1, and dividing by 2 gives 0.5 again. I assume no chest root has a zero scale axis, because such a chest would have no usable size anyway.

For a mesh collider I use the bounds of its shared mesh, the same measure the fallback already applies to a MeshFilter. Walking the vertices would be tighter for a part rotated against the chest, but it needs meshes the game leaves readable, and that probably does not hold for all of them. Since both cases now need the same null check and the same call to Take, they share TakeMesh. A collider with no mesh assigned does not count as measured, so the drawn meshes still get their turn.

The visible consequence is that some corners move. A chest that mixes a box with other solid shapes can get a larger extent, and one with only non-box colliders switches from drawn bounds to collider bounds. That is the point of the work. The check on the return line, which wants a squared diagonal above 0.01, stays and applies to whatever was gathered. CustomContent calls ChestSnapPoints.Apply() with no arguments, and that call needs no change.

The comments have to follow. The class summary names solid box colliders and the description of Extent says box colliders are used where there are any, and both would be false once other shapes count. I reword them to name the four shapes and to say when the meshes come in, because somebody wondering why a corner sits where it does will read those sentences first.

A test should build small prefabs in code and pin the numbers down: a lone box keeping its corners, the box with the capsule reaching 1.2, a sphere on an unevenly scaled part, a capsule lying along x, and a scaled root. It should also check that a large trigger sphere changes nothing, and that a mesh collider with no mesh still lets the drawn meshes decide. Which shapes the game's own chests carry still has to be checked in the game.

@@ -7,7 +7,8 @@
 /// The corners of a chest get snap points.
 ///
 /// Which points a chest gets is worked out rather than hard-coded: the eight corners of the extent of the chest's
-/// solid box colliders, or of its meshes when it has none. A chest that already has snap points as direct children
+/// solid colliders (box, sphere, capsule or mesh), or of its meshes when none of those can be measured.
+/// A chest that already has snap points as direct children
 /// is left as it is. The points this adds are marked so they can be taken off again when the feature is switched off.
 /// </summary>
 internal static class ChestSnapPoints {
@@ -112,7 +113,8 @@
     /// <summary>
     /// The extent of a chest's solid geometry, in the frame of the chest itself.
     ///
-    /// Box colliders are used where the piece has any that are not triggers; otherwise the meshes are.
+    /// Every box, sphere, capsule and mesh collider that is not a trigger counts, so a chest built from several
+    /// shapes is measured whole. The visible meshes are used only where no such collider can be measured.
     /// </summary>
     private static bool Extent(GameObject prefab, out Vector3 min, out Vector3 max) {
         min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
@@ -120,24 +122,76 @@
         Transform root = prefab.transform;
 
         bool taken = false;
-        foreach (BoxCollider box in prefab.GetComponentsInChildren<BoxCollider>(true)) {
-            // Trigger boxes are skipped, since they are not solid and would stretch the extent.
-            if (box.isTrigger) { continue; }
-            Vector3 half = box.size * 0.5f;
-            Take(root, box.transform, box.center, half, ref min, ref max);
-            taken = true;
-        }
+        foreach (Collider solid in prefab.GetComponentsInChildren<Collider>(true)) {
+            // Triggers are skipped, since they are not solid and would stretch the extent.
+            if (solid.isTrigger) { continue; }
+            if (TakeSolid(root, solid, ref min, ref max)) { taken = true; }
+        }
+        // What is drawn can differ from what is solid, so the meshes only stand in when nothing solid was measured.
         if (!taken) {
             foreach (MeshFilter filter in prefab.GetComponentsInChildren<MeshFilter>(true)) {
-                if (filter.sharedMesh == null) { continue; }
-                Bounds b = filter.sharedMesh.bounds;
-                Take(root, filter.transform, b.center, b.extents, ref min, ref max);
-                taken = true;
+                if (TakeMesh(root, filter.transform, filter.sharedMesh, ref min, ref max)) { taken = true; }
             }
         }
         // A near-empty extent is refused: a diagonal under 0.1 units gives sqrMagnitude at or
         // below 0.01.
         return taken && (max - min).sqrMagnitude > 0.01f;
+    }
+
+    /// <summary>One solid collider, taken into the extent by its own shape.</summary>
+    /// <returns>Whether the collider had a shape that could be measured.</returns>
+    private static bool TakeSolid(Transform root, Collider solid, ref Vector3 min, ref Vector3 max) {
+        switch (solid) {
+            case BoxCollider box:
+                Take(root, box.transform, box.center, box.size * 0.5f, ref min, ref max);
+                return true;
+            case SphereCollider sphere:
+                TakeSphere(root, sphere, ref min, ref max);
+                return true;
+            case CapsuleCollider capsule:
+                TakeCapsule(root, capsule, ref min, ref max);
+                return true;
+            case MeshCollider mesh:
+                return TakeMesh(root, mesh.transform, mesh.sharedMesh, ref min, ref max);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>The bounds of a mesh, taken into the extent.</summary>
+    /// <returns>Whether there was a mesh to measure.</returns>
+    private static bool TakeMesh(Transform root, Transform part, Mesh mesh, ref Vector3 min, ref Vector3 max) {
+        if (mesh == null) { return false; }
+        Bounds b = mesh.bounds;
+        Take(root, part, b.center, b.extents, ref min, ref max);
+        return true;
+    }
+
+    /// <summary>A sphere collider, taken into the extent at the size it collides with.</summary>
+    private static void TakeSphere(Transform root, SphereCollider sphere, ref Vector3 min, ref Vector3 max) {
+        Transform part = sphere.transform;
+        Vector3 scale = Abs(part.lossyScale);
+        // A sphere collider stays round under uneven scale and goes by the largest axis.
+        float radius = sphere.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+        TakeBall(root, part.TransformPoint(sphere.center), radius, ref min, ref max);
+    }
+
+    /// <summary>A capsule collider, taken into the extent as the two balls that make its round ends.</summary>
+    private static void TakeCapsule(Transform root, CapsuleCollider capsule, ref Vector3 min, ref Vector3 max) {
+        Transform part = capsule.transform;
+        Vector3 scale = Abs(part.lossyScale);
+        // The direction is 0, 1 or 2 for the x, y or z axis; the radius goes by the larger of the other two.
+        int along = capsule.direction;
+        float radius = capsule.radius * Mathf.Max(scale[(along + 1) % 3], scale[(along + 2) % 3]);
+        // From the centre to the middle of either end; a capsule no taller than it is wide is just a ball.
+        float reach = Mathf.Max(0f, capsule.height * 0.5f * scale[along] - radius);
+
+        Vector3 axis = Vector3.zero;
+        axis[along] = 1f;
+        Vector3 center = part.TransformPoint(capsule.center);
+        Vector3 offset = part.TransformDirection(axis) * reach;
+        TakeBall(root, center + offset, radius, ref min, ref max);
+        TakeBall(root, center - offset, radius, ref min, ref max);
     }
 
     /// <summary>All eight corners of a box, carried into the prefab's frame and taken into the extent.</summary>
@@ -155,4 +209,19 @@
             max = Vector3.Max(max, point);
         }
     }
+
+    /// <summary>A ball given in world space, carried into the prefab's frame and taken into the extent.</summary>
+    private static void TakeBall(Transform root, Vector3 center, float radius, ref Vector3 min, ref Vector3 max) {
+        Vector3 middle = root.InverseTransformPoint(center);
+        // Rotation does nothing to a ball, so only the chest's own scale has to be taken back out.
+        Vector3 scale = Abs(root.lossyScale);
+        Vector3 half = new Vector3(radius / scale.x, radius / scale.y, radius / scale.z);
+        min = Vector3.Min(min, middle - half);
+        max = Vector3.Max(max, middle + half);
+    }
+
+    /// <summary>A scale without its signs, so mirrored parts measure the same as plain ones.</summary>
+    private static Vector3 Abs(Vector3 v) {
+        return new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
+    }
 }
